Renaming a block by changing only its letter case (for example "Door" to "DOOR") is rejected as a duplicate, so the dialog's OK button stays disabled. The validator says the block itself is excluded from the duplicate check, but it is not. Case-only renames should be accepted.

`Validate` checks in a fixed order: empty, same as old, forbidden characters, then duplicate. The same-as-old check is ordinal, so "DOOR" is not treated as identical to "Door" and passes on. The duplicate check then calls `rdoc.InstanceDefinitions.Find(candidate)` and returns `Duplicate` for any non-deleted hit. Rhino block-name lookup is probably case-insensitive, so `Find("DOOR")` returns the "Door" definition, which is the block being renamed. The summary promises "excluding the block itself", but nothing in the check compares the hit against `oldName`. The dialog enables OK only when the reason is `OK`, so a case-only rename can never be confirmed.

The fix is to ignore a hit that is the renamed block itself. Validate has only `oldName` to identify that block, and block names are unique in the document. So a found definition whose `Name` equals `oldName` ordinally is the block under rename, not a conflict. I use an ordinal comparison on purpose. If lookup were case-sensitive, a hit named "DOOR" would be a different block, and it should still count as a duplicate. I leave the SameAsOld rule alone. Its comment already says case-only differences are not SameAsOld, and that stays true.

Examples, with "Door" as the old name. For candidate "DOOR", the present code returns `Duplicate` because the hit is "Door" itself. The new code sees that `existing.Name` equals "Door" and returns `OK`. For candidate "Window", where a live "Window" block exists, both versions return `Duplicate`. For a deleted "Window", both return `OK`. An exact "Door" still returns `SameAsOld` before the lookup is reached.

`FindAvailable` does not need this exclusion. Its candidates always carry at least one extra dash, so they can never resolve to the original block. A test should pin down three cases: a case-only rename returns `OK`, another block's name in a different case still returns `Duplicate`, and deleted definitions still do not block reuse. The summary comment gets a short clarification to match.

@@ -70,7 +70,8 @@
         /// - Empty/whitespace
         /// - Same as the old name
         /// - Contains forbidden characters
-        /// - Already exists in the document (excluding the block itself)
+        /// - Already exists in the document (excluding the block itself, so a
+        ///   case-only change of the old name is not reported as Duplicate)
         /// </summary>
         public static Reason Validate(string candidate, string oldName, Rhino.RhinoDoc rdoc)
         {
@@ -91,11 +92,17 @@
                     return Reason.Forbidden;
             }
 
-            // Duplicate check (ignore deleted definitions)
+            // Duplicate check (ignore deleted definitions and the block being renamed)
             InstanceDefinition existing = rdoc.InstanceDefinitions.Find(candidate);
             // A definition that has been deleted does not block reuse of its name.
             if (existing != null && !existing.IsDeleted)
-                return Reason.Duplicate;
+            {
+                // Name lookup may ignore letter case, so "DOOR" can resolve to the block "Door"
+                // that is being renamed. That hit is the block itself, not a conflict.
+                bool isSelf = string.Equals(existing.Name, oldName, StringComparison.Ordinal);
+                if (!isSelf)
+                    return Reason.Duplicate;
+            }
 
             return Reason.OK;
         }
